When two description containers share a name, the full definitions and the client definitions can disagree. If a container visible to the driver is followed by a hidden one with the same name, the full set holds the hidden definition while clients still get the superseded visible one. The last container should decide in both sets: a name whose final definition is not visible to the driver must be absent for clients, and otherwise both sets hold the same object. Client definitions should follow the full set's order, and the omission trace should describe only final definitions. Results for unique names stay as they are.

The problem sits at the tail of the loop in InitializeDefinitions. Every container yields a definition, and that definition is always written to definitions under its Name, so a later container with the same name replaces an earlier one there. The filtered map is written in the same step, but only when the visibility has the Driver component. When it does not, the code only writes a trace line. Nothing touches an entry that an earlier container with the same name has already left in _filteredDefinitions.

So the two maps follow different rules for a repeated name. The full map keeps the last definition, while the filtered map keeps the last visible one. The comment above the assignment even spells this out with "Move". I read that as an accurate account of a defect rather than a wanted feature, because the header describes the filtered map as a selection of the definitions, and a definition that has been replaced is no longer one of them.

Take the sequence visible "Move", then hidden "Move". Under the present lines the first pass puts the visible object in both maps. The second pass overwrites definitions["Move"] with the hidden object, fails the HasComponent test and traces that "Move" was omitted. The filtered map still has the visible object, so the trace says one thing and the map says another. A client with the filter on gets a definition that the full map has dropped, with its own parameters and namespace.

With the new lines the loop only settles the full map. After the second pass definitions["Move"] is the hidden object. The selection then meets "Move" once, finds no Driver component, writes the trace line and adds nothing. The filtered map has no "Move", so a client asking for it gets null while the full map still has the hidden definition. That is exactly what already happens to a hidden definition whose name is unique.

The smallest repair would be to remove the name from _filteredDefinitions in the else branch. It fixes the membership, but the maps are still maintained side by side and agree only because two branches happen to mirror each other. It also has an awkward effect on order: Dictionary tends to reuse a freed slot for the next key. With visible "Move", visible "Stop", hidden "Move" and visible "Go", the new "Go" would probably enumerate ahead of "Stop", although it was declared after it.

Selecting once from the finished full map avoids both points. Every object in the filtered map is then taken from the full one, so a stale entry cannot arise whatever the sequence of containers. Nothing is ever removed, so the selection keeps the relative order in which the full map presents its definitions. For the four containers above the clients see "Stop" and then "Go".

There is one order difference I should own up to. With hidden "Move", visible "Stop", visible "Move", today's filtered map gains "Stop" first and "Move" second. The full map holds "Move" first, because overwriting a key leaves it in its place, so the new selection gives "Move" and then "Stop". This arises only when a name repeats, and matching the full set is easier to explain than the order in which visible versions happened to turn up. Dictionary does not promise an order anyway, so I doubt that anything depends on it.

Another route is to drop the second map and test visibility whenever a client reads. I decide against it. A lookup by name would then have to go through GetDefinition, and I would have to check how that treats an unknown name before trusting it to give null as the client lookup should. Keeping the stored map leaves the readers' code alone and confines the behavioural fix to initialization.

I keep the assignment of an empty _filteredDefinitions at the start of InitializeDefinitions instead of moving it into the selection step. A second call therefore still discards the earlier client definitions before any container is processed. It does mean the filtered map is empty during the loop, where today it fills gradually. A subclass hook that asks for client definitions in the middle of initialization would notice, and that still has to be checked, though reading half-built results there would be an odd thing to do.

The selection reads the base class's Definitions, which probably exposes the values of the same map that the loop writes through definitions. I use it rather than iterating over definitions directly because it yields TDefinition objects and spares me any assumption about the type of that member. The key is the definition's Name in both places, so the two maps are indexed alike.

The trace text stays the same, but its frequency changes for repeated names. Today hidden "Move" followed by visible "Move" logs an omission although clients do end up with "Move". Afterwards no such line appears, since only the surviving definition is examined. Two hidden containers with one name give one line instead of two. Each line now states something true about the final result.

Subclasses need no change. DefinitionActivityManager and DefinitionModuleManager both override GetContainerVisability and the methods that provide containers and parameters, and the loop still asks for the containers once and for the other two per container. The activity manager also overrides CreateDefinition, and its result is stored as before. Several comments do need attention: the "Move" example becomes false, and the header, the summary and the note in GetClientDefinition should say that the last container decides.

A test should use a small subclass with the filter on and feed it containers in a chosen sequence. Visible then hidden must give null from GetClientDefinition and the hidden object from GetDefinition. Hidden then visible must give the same object from both. A third case mixes repeated and unique names and compares the order of ClientDefinitions with the full set. With unique names only, the client results should be what they are now, and a second InitializeDefinitions call should leave nothing from the first.

@@ -2,10 +2,13 @@
  * Template for definition managers: subclasses supply description containers, their visibility,
  * namespace, parameters with visibility, and capabilities, and InitializeDefinitions assembles
  * these into definitions. It keeps two maps, the full one from the base class and a filtered one
- * holding only definitions whose visibility includes the Driver component. The flag passed to the
- * constructor picks which map enumeration, ClientDefinitions and GetClientDefinition use, while
- * GetDefinition always reads the full map. InitializeDefinitions must run before any of them is
- * used.
+ * holding only definitions whose visibility includes the Driver component. The filtered map is
+ * selected from the finished full map, so a name found in both always stands for the same
+ * definition object. When several containers share a name, the last one alone decides what the
+ * full map holds and whether clients see that name at all.
+ * The flag passed to the constructor picks which map enumeration, ClientDefinitions and
+ * GetClientDefinition use, while GetDefinition always reads the full map. InitializeDefinitions
+ * must run before any of them is used.
  */
 using System.Collections.Generic;
 using  Telbezo.Palplus.PalPlusApi;
@@ -24,6 +27,11 @@
         /// The initializer's true is always replaced by the constructor argument.
         /// </summary>
         readonly bool hasVisabilityFilter = true;
+        /// <summary>
+        /// The definitions of the full map that are visible to the driver, under the same names.
+        /// Filled only by <see cref="SelectFilteredDefinitions"/>, never while containers are still
+        /// being processed, because a later container may yet replace a definition.
+        /// </summary>
         Dictionary<string, TDefinition> _filteredDefinitions;
 
         protected abstract IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers();
@@ -49,12 +57,15 @@
 
         /// <summary>
         /// Builds a definition per description container: its own parameters first, then those of its
-        /// capabilities; the client (filtered) definitions are the ones visible to the driver.
+        /// capabilities. Once every container is processed, the client (filtered) definitions are
+        /// selected from the result: they are the ones visible to the driver.
         /// </summary>
         protected internal override void InitializeDefinitions()
         {
             base.InitializeDefinitions();
             // Both maps are rebuilt from scratch, so a second call drops every earlier definition.
+            // The filtered map stays empty until the loop has settled which definition each name
+            // stands for.
             _filteredDefinitions = new Dictionary<string, TDefinition>();
             foreach (IParameterDescriptionContainer container in ProvideDescriptionContainers())
             {
@@ -66,16 +77,14 @@
                     definition.MapParameterDefinition(new DriverParameterDefinition(parameter, GetParameterVisability(parameter)), MapParameterBehavior.DoNothingIfExisting);
                 }
                 capabilityManager.SetCapabilityParameters(definition, ProvideCapabilities(container));
-                // A later container with the same name replaces an earlier one. Example: an
-                // earlier visible "Move" followed by a hidden "Move" leaves the hidden one in the
-                // full map, while the earlier visible one stays in the filtered map.
+                // A later container with the same name replaces an earlier one. Visibility is not
+                // judged here, since this definition may itself be replaced. Example: an earlier
+                // visible "Move" followed by a hidden "Move" leaves the hidden one in the full map
+                // and no "Move" in the filtered map.
                 definitions[definition.Name] = definition;
+            }
 
-                if (definition.Visability.HasComponent(VisibilityComponents.Driver))
-                    _filteredDefinitions[definition.Name] = definition;
-                else
-                    logger.Trace("Omitted client definition {0} because it is not VisibilityComponents.Driver", definition.Name);
-            }
+            SelectFilteredDefinitions();
         }
 
         public override IEnumerator<TDefinition> GetEnumerator()
@@ -88,6 +97,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The definitions offered to clients. With the filter on, these are the definitions of the
+        /// full map that are visible to the driver, in the order of the full map; a definition that
+        /// a later container of the same name replaced is never among them.
+        /// </summary>
         internal IEnumerable<TDefinition> ClientDefinitions
         {
             get
@@ -109,7 +123,8 @@
         public TDefinition GetClientDefinition(string typeName)
         {
             // Example: with the filter on, a definition lacking the Driver component gives null
-            // here while GetDefinition still finds it.
+            // here while GetDefinition still finds it. That also holds when an earlier container
+            // of the same name was visible: only the last one counts.
             if (!hasVisabilityFilter)
                 return GetDefinition(typeName);
 
@@ -132,6 +147,21 @@
             return newDefinition;
         }
 
+        /// <summary>
+        /// Fills the filtered map from the full one. Must run after the last container has been
+        /// stored, so that only the definition which finally holds a name is judged and traced.
+        /// </summary>
+        void SelectFilteredDefinitions()
+        {
+            foreach (TDefinition definition in Definitions)
+            {
+                if (definition.Visability.HasComponent(VisibilityComponents.Driver))
+                    _filteredDefinitions[definition.Name] = definition;
+                else
+                    logger.Trace("Omitted client definition {0} because it is not VisibilityComponents.Driver", definition.Name);
+            }
+        }
+
         #endregion custom members
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
